When the errand boy's time runs out while the search view is open, the countdown label stays on its last second. If the view opens with no time left, the label is never filled in. Show "Time is up" in both cases, so players aren't misled about the remaining service.

The countdown text is only written while remaingTimeInSeconds is above zero. Each tick writes the current value and then decrements it, so the tick that shows one second leaves the counter at zero and every later tick does nothing. The label therefore stays on one second for as long as the view is open, and the repeating call keeps firing with no effect. The other gap is the empty else branch in ShowRemainingTime. It presumably handles a saved time that has already passed, and it leaves the label with whatever text it had before.

The tick handler already knows when the counter is exhausted, so the natural place for the final message is an else on its existing check, together with a CancelInvoke for SetRemainingTimeText, since nothing remains to update. The empty branch can set the same text directly, because no repeating call has been started there. I keep the wording in one constant so the two paths can't drift apart. Closing the view at zero would be the alternative, but that could pull the offers away just as a player is choosing, and the need here is only an honest label.

With a counter of 2, the present code shows two seconds, then one second, and stays there. With the new code the third tick, two seconds after the first, shows "Time is up" and ends the repetition. If half a second remains, the integer division gives 0: today the label is never written, whereas now the first, immediate tick writes the message.

The format of the running countdown and its one-second interval don't change, and the purchase options remain usable after expiry. The comment saying the repeating call continues after zero has to be corrected. A test should pin down the text after the last second, the case where less than a second remains, the already expired case, and that the repetition has stopped once the message is up.

@@ -59,6 +59,11 @@
     private int itemQuantity;
 
     private long remaingTimeInSeconds;
+
+    /// <summary>
+    /// Shown in place of the countdown once no time is left.
+    /// </summary>
+    private const string TimeUpText = "Time is up";
     
     // Use this for initialization
 	void Start ()
@@ -219,22 +224,28 @@
         long remaingSeconds = timeSaved / TimeSpan.TicksPerSecond;
         remaingTimeInSeconds = remaingSeconds;
         
-        // The first update runs immediately and then repeats every second.
+        // The first update runs immediately and then repeats every second until time runs out.
         InvokeRepeating ("SetRemainingTimeText", 0, 1.0f);
         } else {
+            remainingTime.text = TimeUpText;
         }
         
     }
     
     private void SetRemainingTimeText()
     {
-        // Updates stop at zero, so the label keeps the last value it showed while the repeating
-        // call continues.
+        // At zero the label switches to the time-up text and the repeating call is cancelled,
+        // since there is nothing left to count.
         if (remaingTimeInSeconds > 0)
         {
             remainingTime.text = "At your service : " + MathUtil.getFormattedTimeErrandBoy(remaingTimeInSeconds);
             remaingTimeInSeconds--;
         }
+        else
+        {
+            remainingTime.text = TimeUpText;
+            CancelInvoke ("SetRemainingTimeText");
+        }
     }
 	
 }
